The reading dialog gives no sign of which of its two reads is running. It reads the trip first and then the whole memory, and the progress bar looks the same for both. A user cannot tell how far along the dialog is. The dialog should show the current step and the total number of steps.

The worker thread runs two operations one after the other on the same executor: a GetInfoOperation and then a GetEEPromOperation. Both get the same SetMaximum and AddValue handlers, so the progress bar is probably reset to a new maximum when the second operation starts. The lblStatus text is driven by the executor's own status callbacks. The window title stays at the designer's "Reading device memory" for the whole run. A user who watches the bar fill up and then start over has no way to know this is the second and final pass.

I want the dialog title to name the step. lblStatus is not the right place. Executor messages overwrite it, "Cancelling..." is written there, and so is the failure text "Reading the device failed.", which a test checks. The title belongs only to this dialog and nothing else writes to it, so it can carry the step without racing those messages. I will add a small ShowStep helper next to ShowStatus. It follows the same pattern: it checks IsHandleCreated and posts the update with BeginInvoke, because Read runs on the worker thread and must not touch the form directly.

The helper is called just before each Execute call. Step 1 goes before the info read. Step 2 goes after the eeprom operation is built and before it runs, so it is never shown if the info read fails or a cancel arrives first. Today the title reads "Reading device memory" throughout. With this change it reads "Reading device memory - step 1 of 2: trip information" during the info read and "Reading device memory - step 2 of 2: memory" during the memory read.

If a read fails, the title keeps the step that was running, which tells the user where it stopped. The failure text in lblStatus and the Close button behave as before. Cancel, DialogResult and the public tripInfo and eepromOperation fields are untouched. A test could check that the title names step 2 only after the info read succeeds.

@@ -117,6 +117,7 @@
 				GetInfoOperation infoOp = new GetInfoOperation(new PrintStatusDelegate(ShowStatus));
 				infoOp.SetMax += new Operation.SetMaxSamplesHandler(SetMaximum);
 				infoOp.AddValue += new Operation.AddValueHandler(AddValue);
+				ShowStep(1, "trip information");
 				// The memory read runs only when the info read succeeded and no cancel arrived in
 				// between.
 				if (executor.Execute(infoOp) && !_cancel)
@@ -126,6 +127,7 @@
 					GetEEPromOperation eepromOp = new GetEEPromOperation();
 					eepromOp.SetMax += new Operation.SetMaxSamplesHandler(SetMaximum);
 					eepromOp.AddValue += new Operation.AddValueHandler(AddValue);
+					ShowStep(2, "memory");
 					if (executor.Execute(eepromOp) && !_cancel)
 						eeprom = eepromOp;
 				}
@@ -174,6 +176,16 @@
 				BeginInvoke(new MethodInvoker(delegate { lblStatus.Text = message; }));
 		}
 
+		/// <summary>
+		/// Names the running read in the title, because the progress bar starts over for each of
+		/// the two operations. A failed read leaves the title on the step that stopped.
+		/// </summary>
+		private void ShowStep(int step, string name)
+		{
+			if (IsHandleCreated)
+				BeginInvoke(new MethodInvoker(delegate { Text = "Reading device memory - step " + step + " of 2: " + name; }));
+		}
+
 		private void SetMaximum(int value)
 		{
 			if (IsHandleCreated)
